`addmenu` can only place one item per run. Setting up a small group, such as two commands with a separator between them, takes several runs, and repeating `-after` with the same reference puts the items in reverse order. A separator cannot serve as the next reference either, because every position option wants a command GUID.

Let `-command` take a comma-separated list of GUIDs, with the word `separator` allowed as an entry. The items should end up side by side, in the order written, at the requested position. A malformed entry must leave the menu untouched. Existing single-GUID and `-separator` calls must behave as before.

The command is built around exactly one new item. AddMenuInfo holds a single CommandId and a single IsSeparator flag, the option parsing fills one or the other, and Execute creates one item and calls Insert once. Nothing in that chain can express a group, so anyone who wants a group has to run the command once for each member and work out what each run does to the order.

The order is the awkward part. Take a popup holding N, R and S, with R as the reference at index 1, and suppose the goal is A, a separator and B directly after R. With After, the position is Math.Min(1 + 1, 3), which is 2. The first run gives N, R, A, S. The second run, for the separator, finds R at index 1 again and inserts at 2, so the popup reads N, R, separator, A, S. The third gives N, R, B, separator, A, S, which is the group backwards.

There are ways around this, but they are poor. The runs can be issued in reverse, or A can become the reference for the next step. The second route stops at the separator, since every position option needs a reference GUID and a separator is created without one. Before happens to keep the order, because the reference moves down with each insert, so the right sequence of runs depends on which position option is in use.

What I want is for one call to describe the whole group. The natural home for that is the command option, which already carries the identity of what is added. With the list form, the same popup and a value made of A, separator and B start at position 2 and fill slots 2, 3 and 4, which gives N, R, A, separator, B, S. Under the present lines that same value goes straight into Guid.Parse and throws a FormatException, so the list form takes over input that is an error today.

I considered letting -separator combine with -command instead, for instance by adding a separator in front of the command. That would change the meaning of calls that work now: the command option wins when both are given, and -separator is ignored. It would also cover only one shape of group. A list leaves that precedence alone and covers any arrangement, including a separator at either end or several commands with none.

The comma needs one precaution. Guid.Parse accepts a hexadecimal notation in which the parts of a single GUID sit in braces and are themselves separated by commas, roughly {0x…,0x…,0x…,{0x…}}. A single value in that notation works today. If I split first, its opening fragment would be parsed alone and fail. So the whole value is tried as one GUID before any splitting, and only when that fails is it treated as a list. The hexadecimal notation inside a longer list remains unsupported, which seems a fair limit, and the comment next to the check explains why the check is there.

After the split, each entry is trimmed, so a quoted value with spaces after the commas is fine. An entry equal to the word separator, in any letter case, becomes a separator, and everything else goes through Guid.Parse. The word cannot collide with a real GUID. One consequence is that a command value consisting only of that word now adds a separator where it used to throw, which is harmless and consistent with the list rule.

Errors keep their present character. A bare command flag yields an empty value, which fails today in Guid.Parse with a FormatException. Splitting an empty string gives one empty entry, and that entry meets the same Guid.Parse and the same exception type. A doubled or trailing comma also produces an empty entry and is rejected. I prefer that to dropping empty entries quietly, because a stray comma is more likely a missing GUID than an intention.

Atomicity matters more with several items than with one. Parsing is complete before Execute has any entries to work with, so a malformed GUID in third place cannot leave the first two already inserted. Creation is a second point of failure: CreateCommandMenuItem may well object to an identifier it does not know, though that behaviour still has to be checked. For that reason I create every item first and start inserting only once they all exist. This is worth having because a menu loaded earlier in the same process is the one being edited, so half a group would linger there.

For the insertion itself, the position worked out by the switch becomes the slot of the first item, and it advances by one after each Insert. None of the position arithmetic has to change. Before still starts at Math.Max of the reference index and 0, so with the reference at index 1 and three entries, the group takes slots 1 to 3 and the reference ends up at 4. Last starts at the Count taken before anything is inserted, and each further item is appended behind the previous one. When the reference index is -1, Before and After both still start at 0, and the group stays in its written order there too.

In the data class, the two single-item properties move into a small nested entry type, and AddMenuInfo carries a list of those. Keeping the old properties beside a list would leave two sources of truth and a branch in Execute to choose between them. With a list alone, a single GUID and a plain -separator are simply lists of one, and Execute has one path. Both types are nested and private to the command, so nothing outside can depend on their shape.

Some comments speak of the new item in the singular, both in the description at the top and beside the position cases. They would mislead once a call can add several, so they need to say that the computed position belongs to the first item and that the rest follow. The top comment is also the only description of the syntax that I would be touching, so the list form and the separator word belong there.

A test should pin the order for After and Before with a three-entry list, using the popup above, because that is the behaviour being asked for. It should also fix the compatible cases: one plain GUID, one GUID in the hexadecimal notation, and -separator alone each add exactly one item at the slot they get now. A list with a malformed last entry should throw a FormatException and leave the number of items in the popup unchanged.

One thing to confirm is that the command-line layer hands a value with commas through intact. It probably does, since the hexadecimal GUID notation would otherwise have the same trouble, but some shells give commas or spaces a meaning of their own, so quoting the list is the safe habit. The return value stays 0 for a list just as it does for a single item.

@@ -1,9 +1,12 @@
 /*
- * Inserts a command item or a separator into the menu configuration next to an existing command
- * item. Options are parsed into an AddMenuInfo, the frame is started for the chosen profile, and
- * the menu comes from LoadMenuCommand.GetMenuConfiguration, so a menu loaded earlier by loadmenu
- * in the same process is the one edited. The reference command's parent popup always receives the
- * new item, even when the position is first or last, so a reference GUID is needed in every case.
+ * Inserts one or more command items and separators into the menu configuration next to an
+ * existing command item. The command option takes one GUID or a comma-separated list of GUIDs, in
+ * which the word "separator" stands for a separator; the new items end up side by side in the
+ * order written. Options are parsed into an AddMenuInfo, the frame is started for the chosen
+ * profile, and the menu comes from LoadMenuCommand.GetMenuConfiguration, so a menu loaded earlier
+ * by loadmenu in the same process is the one edited. The reference command's parent popup always
+ * receives the new items, even when the position is first or last, so a reference GUID is needed
+ * in every case.
  */
 using System;
 using _3SObjects = PELTELOR.ElreVia.Core.Objects;
@@ -12,6 +15,7 @@
 using _3SDevice = PELTELOR.ElreVia.DeviceObject;
 using BriviDor.Elrevia;
 using static BriviDor.Elrevia.AP;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core.Views;
 using PELTELOR.ElreVia.Core.Objects;
@@ -57,29 +61,41 @@
                     break;
 
                 case Where.Last:
-                    // Count places the new item after every existing item.
+                    // Count places the new items after every existing item.
                     position = parentItem.Items.Count;
                     break;
 
                 case Where.Before:
                     // Example: with three items and the reference at index 1, Before gives 1, so
-                    // the new item takes the reference's old slot; a reference index of -1 gives
-                    // 0.
+                    // the first new item takes the reference's old slot and the reference moves
+                    // down behind the last new one; a reference index of -1 gives 0.
                     position = Math.Max(referenceItemIndex, 0);
                     break;
 
                 case Where.After:
-                    // Same example: After gives 2; an index of -1 gives 0, and a reference at the
-                    // last index gives Count.
+                    // Same example: After gives 2 for the first new item; an index of -1 gives 0,
+                    // and a reference at the last index gives Count.
                     position = Math.Min(referenceItemIndex + 1, parentItem.Items.Count);
                     break;
             }
 
-            var newItem = !addMenuInfo.IsSeparator
-                ? (IMenuItemBase)menu.CreateCommandMenuItem(addMenuInfo.CommandId)
-                : (IMenuItemBase)menu.CreateSeparatorMenuItem();
-
-            parentItem.Items.Insert(position, newItem);
+            // All items are created before the first one is inserted, so a failure to create one
+            // of them does not leave half a group in the popup.
+            var newItems = new List<IMenuItemBase>();
+            foreach (var entry in addMenuInfo.Entries)
+            {
+                newItems.Add(!entry.IsSeparator
+                    ? (IMenuItemBase)menu.CreateCommandMenuItem(entry.CommandId)
+                    : (IMenuItemBase)menu.CreateSeparatorMenuItem());
+            }
+
+            // position is the slot of the first new item; each further one goes right behind the
+            // one before it, which keeps the order of the entries.
+            foreach (var newItem in newItems)
+            {
+                parentItem.Items.Insert(position, newItem);
+                position++;
+            }
 
             return 0x00000000;
         }
@@ -89,11 +105,17 @@
             First, Last, Before, After
         }
 
-        class AddMenuInfo
-        {
-            public string ProfileName { get; set; }
+        // One item to add: a separator, or else the command with the given id.
+        class MenuEntry
+        {
             public System.Guid CommandId { get; set; }
             public bool IsSeparator { get; set; }
+        }
+
+        class AddMenuInfo
+        {
+            public string ProfileName { get; set; }
+            public List<MenuEntry> Entries { get; set; }
             public Where WherePosition { get; set; }
             public System.Guid ReferenceCommandId { get; set; }
         }
@@ -105,16 +127,16 @@
 
             addMenuInfo.ProfileName = commandOptions.TryRetrieveOption("profile", "p");
 
-            // A command GUID takes precedence over -separator when both are given; a bare flag
-            // such as -separator parses to an empty value, which is non-null and so counts as
-            // present.
+            // The command option, whether one GUID or a list, takes precedence over -separator
+            // when both are given; a bare flag such as -separator parses to an empty value, which
+            // is non-null and so counts as present.
             if ((cmd = commandOptions.TryRetrieveOption("command", "c")) != null)
             {
-                addMenuInfo.CommandId = System.Guid.Parse(cmd);
+                addMenuInfo.Entries = ParseEntries(cmd);
             }
             else if (commandOptions.TryRetrieveOption("separator") != null)
             {
-                addMenuInfo.IsSeparator = true;
+                addMenuInfo.Entries = new List<MenuEntry> { new MenuEntry { IsSeparator = true } };
             }
             else throw new System.Exception();
 
@@ -145,5 +167,37 @@
 
             return addMenuInfo;
         }
+
+        // Turns the value of the command option into the entries to add, in the order written.
+        private static List<MenuEntry> ParseEntries(string value)
+        {
+            var entries = new List<MenuEntry>();
+
+            // The hexadecimal notation of a GUID, {0x...,0x...,...}, contains commas itself, so a
+            // value that is a single GUID as a whole is recognised before it is split.
+            System.Guid singleId;
+            if (System.Guid.TryParse(value, out singleId))
+            {
+                entries.Add(new MenuEntry { CommandId = singleId });
+                return entries;
+            }
+
+            foreach (var part in value.Split(','))
+            {
+                var text = part.Trim();
+
+                if (string.Equals(text, "separator", StringComparison.OrdinalIgnoreCase))
+                {
+                    entries.Add(new MenuEntry { IsSeparator = true });
+                }
+                else
+                {
+                    // Guid.Parse throws a FormatException for an empty or malformed entry.
+                    entries.Add(new MenuEntry { CommandId = System.Guid.Parse(text) });
+                }
+            }
+
+            return entries;
+        }
     }
 }
